Clearing the organisation cache only empties its database table. The sections, users and other lists loaded earlier stay available in memory, so after a clear the app keeps serving the previous organisation until something else is loaded. A download still running at that moment makes it worse: its response fills the cache again and can be written back to the table. After a clear, the cache should behave like one that has never loaded anything, and an answer requested before the clear should count as a failed update rather than bring old data back.

`Clear` takes a lock on `Database` and deletes all `OrganisationEntry` rows, and that is all it does. The `organisation` field, which backs `Sections`, `SectionUsers` and the rest, is never reset. So the stored copy goes and the copy people actually read stays. `UserCache` calls `Clear` on this cache, probably when the user changes or signs out, and that is exactly when the previous organisation should stop being served.

Take a concrete case. The cache holds an organisation with three sections and `Clear` runs. Under the present lines the table has zero rows, yet `Sections` still returns the list of three. With the field reset in `Clear`, `Sections` returns null, and `OwnCompanyEmployees` and `WorkOrderPriorities` return new empty lists through their existing `??` fallback. That is the same state as a cache that has not loaded yet.

Resetting the field alone is not enough, because `LoadRemoteData` awaits the web service and then assigns whatever arrives. If the request goes out, `Clear` runs during the await and the response then lands, the assignment puts the old organisation straight back. `FinishedUpdating` follows, and it probably leads to `SaveToCache`, so the row would return as well. I need a way to tell that a response belongs to the time before a clear.

A counter does that simply. `Clear` increments `clearCount`, and `LoadRemoteData` remembers its value before the request. When the answer arrives, it is accepted only if the two still match. Suppose the count is 0 when the request starts and `Clear` makes it 1 during the await: today the response is assigned regardless, while afterwards 0 differs from 1 and the field stays null. Without a clear in between, 0 equals 0 and the response is taken as it is now. A boolean "was cleared" flag would be weaker, because a second request would have to reset it and could thereby legitimise the first one. Cancelling the call itself is not an option, since `GetOrganisationStructureAsync` is called without any token.

The rejected response still has to end the update somehow. Returning silently could leave the base class believing an update is running. Calling `FinishedUpdating` would announce success although nothing was loaded, and might mark the cache as fresh. I prefer to throw an `OperationCanceledException` inside the existing try, so that it takes the route every failed download already takes to `LoadRemoteFailed`. It still has to be checked how that method presents errors; if it shows the message to the user, this outcome may deserve quieter treatment there.

The comparison and the assignment must happen as one step, otherwise `Clear` could slip in between them. `Clear` already locks `Database`, so I use the same lock instead of introducing a second object and a lock order to worry about. A lock cannot be held across an await, so the count is read in one short block and the acceptance is done in another, in a small helper. `FinishedUpdating` stays outside the lock, because I do not want base class notifications running while it is held.

`SaveToCache` has a related gap. It deletes and inserts without the lock, so a clear on another thread can fall between the two statements and the insert then restores a row. Holding the lock around both closes that. If the base class already holds the same lock when it calls this method, nothing breaks, since the lock is re-entrant for the same thread.

There is one more window: a response is accepted, `Clear` runs, and only then does the save happen. The field is null by that point, and the present insert would store an entry whose `Data` is null, which `LoadFromCache` would later report as a successful load. So the insert should happen only when there is an organisation. This has a side effect worth naming: should the service ever answer with null, the table ends up empty instead of holding an empty entry, and the next `LoadFromCache` returns false rather than true. I think that is the honest answer.

`LoadFromCache` has the same shape of race in the other direction. It reads the entry first and assigns `entry.Data` afterwards, so a clear between those steps would be undone in memory. Putting the read and the assignment under the lock is sufficient. It needs no counter, because there is no await in it: either the load completes first and `Clear` wipes its result, or `Clear` completes first and the query finds no row and returns false.

For callers the visible difference is that most lists can become null again after a clear. Some of them, such as the edit view model with `org.Sections.FirstOrDefault`, do not guard against that, but they already face it before the first load. `FindCurrentUser`, which `RpcUtilities` uses, probably finds nobody in that state, so its handling of null is worth a check. The summary above `OwnCompanyEmployees` says the other lists stay null until data has been loaded, which is no longer the whole story, so it has to mention `Clear`, and the file header should too.

A test should load an organisation, clear, and expect `Sections` to be null, `WorkOrderPriorities` to be empty and the table to have no rows. A second one should hold the service response back, clear, release it, and expect the failure path, null lists and still no row. A third should run a fresh load after a clear and see the new data accepted, which guards against the count being compared with a stale value. Finally, an ordinary load and save without any clear should still leave exactly one row.

@@ -1,7 +1,9 @@
 /*
  * Cache for the organisation structure: one response from the web service, stored as a single
  * SQLite row and exposed through list properties and lookups. LoadFromCache and LoadRemoteData
- * fill the same field, and SaveToCache replaces the stored row.
+ * fill the same field, and SaveToCache replaces the stored row. Clear empties both the field and
+ * the table, and a response requested before a Clear is not accepted after it. The field is
+ * written, saved and cleared under the lock on Database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	{
 		private ResponseOrganisationStructure organisation;
 
+		/// <summary>
+		/// Number of Clear calls so far; tells whether a response was requested before the last one.
+		/// </summary>
+		private int clearCount;
+
 		public List<Section> Sections => organisation?.Sections;
 		public List<SectionUser> SectionUsers => organisation?.Users;
 		public List<RPC_Account> Accounts => organisation?.Accounts;
@@ -23,7 +30,8 @@
 		public List<RPC_Company> ExternalExecutors => organisation?.Companies;
 		public List<RPC_ServiceAgreement> ServiceContracts => organisation?.ServiceContracts;
 		/// <summary>
-		/// These two lists are never null; the others stay null until data has been loaded.
+		/// These two lists are never null; the others are null until data has been loaded, and
+		/// again after Clear.
 		/// </summary>
 		public List<CompanyUserMobile> OwnCompanyEmployees => organisation?.OwnCompanyEmployees ?? new List<CompanyUserMobile>();
 		public List<WorkOrderPriority> WorkOrderPriorities => organisation?.WorkOrderPriorities ?? new List<WorkOrderPriority>();
@@ -36,13 +44,22 @@
 
 		/// <summary>
 		/// The method is async void, so the exception is caught here and passed to
-		/// LoadRemoteFailed.
+		/// LoadRemoteFailed. A response that was overtaken by Clear ends the same way.
 		/// </summary>
 		protected override async void LoadRemoteData()
 		{
 			try
 			{
-				organisation = await WS.S.GetOrganisationStructureAsync();
+				int requestClearCount;
+				lock (Database)
+				{
+					requestClearCount = clearCount;
+				}
+				var response = await WS.S.GetOrganisationStructureAsync();
+				if (!TryAcceptResponse(response, requestClearCount))
+				{
+					throw new OperationCanceledException("The organisation cache was cleared during the update.");
+				}
 				FinishedUpdating();
 			}
 			catch (Exception e)
@@ -51,28 +68,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the response in the field, unless Clear has run since the request was started.
+		/// Returns false in that case and leaves the field as it is.
+		/// </summary>
+		private bool TryAcceptResponse(ResponseOrganisationStructure response, int requestClearCount)
+		{
+			lock (Database)
+			{
+				if (requestClearCount != clearCount)
+				{
+					return false;
+				}
+				organisation = response;
+				return true;
+			}
+		}
+
 		protected override void SaveToCache()
 		{
-			// Deleting before inserting keeps the table at one entry at most.
-			Database.DeleteAll<OrganisationEntry>();
-			Database.Insert(new OrganisationEntry { Data = organisation });
+			lock (Database)
+			{
+				// Deleting before inserting keeps the table at one entry at most.
+				Database.DeleteAll<OrganisationEntry>();
+				// Clear may have emptied the field since the data arrived; then nothing is stored.
+				if (organisation != null)
+				{
+					Database.Insert(new OrganisationEntry { Data = organisation });
+				}
+			}
 		}
 
 		protected override bool LoadFromCache()
 		{
-			var entry = Database.Table<OrganisationEntry>().FirstOrDefault();
-			if (entry == null)
+			lock (Database)
 			{
-				return false;
+				var entry = Database.Table<OrganisationEntry>().FirstOrDefault();
+				if (entry == null)
+				{
+					return false;
+				}
+				organisation = entry.Data;
+				return true;
 			}
-			organisation = entry.Data;
-			return true;
 		}
 
 		public override void Clear()
 		{
 			lock (Database)
 			{
+				// A request that is still running must not bring the old data back.
+				clearCount++;
+				organisation = null;
 				Database.DeleteAll<OrganisationEntry>();
 			}
 		}
